The payment tests check the paid outcome for too few products. The paid-pack test buys only the starter and midgame packs, and both answers arrive in one frame with a single expected grant, so a pack that grants nothing goes unnoticed. Nothing there rejects a pack that reports a subscription end. Every pack and every subscription should be paid for on its own, with checks that its answer waits for the frame, arrives once and has the right kind of outcome. Price and subscription classification should also be checked for all eighteen products.

The header comment states a rule for the whole billing path: an answer reaches the callbacks only when Host.Frame delivers it, and the three subscriptions report an end time instead of a grant. By implication, every other product grants and reports no end. The tests I am looking at hold that rule against only a few products, so I want them to cover it product by product.

The weakest spot is PaidAnswerRunsTheCallbacksOnce. It pays for the starter pack and the midgame pack, delivers one frame, and expects paid to hold a single true and granted to be 1. That is a good check that two answers in one frame collapse into one call. It is a poor check that either pack grants, because one grant is all it asks for and it cannot tell which payment caused it.

Take a fault where paying for the midgame pack produces no grant while the starter pack still works. Under the present lines paid is still { true } and granted is still 1, so the test passes. If the midgame pack is paid for alone, granted stays 0 after the frame and the expectation of 1 fails, with the product id in the name of the failing case. A fault in the endgame pack is hidden even more simply, since this test never buys it.

The subscription assertions have a similar gap. They read ends[Weekly], ends[Monthly] and ends[Yearly] and compare each with a range, which pins the length of the period well. Reading by key says nothing about how many times a product was reported, though. If the weekly end came through twice in one frame, ends[Weekly] would probably just hold the later value and still fall inside its range. When I collect the reported product ids in a list instead, the same fault gives two entries where one is expected, and the case fails.

So I add two theories, one over the packs and one over the subscriptions. The obvious alternative is a loop inside one fact, but the ad field comes from Game.Launch(), and xUnit builds a new instance of the class for each theory case. Each product therefore starts from a fresh launch with UnityPayNovAccent.Paid reset, and one broken product does not stop the others from being checked. In a loop, callbacks and pending answers from one product could leak into the next.

Both theories need the product ids, which today are built as a local list inside the unpaid test. I do not want a second copy of them, so they become two static arrays, Packs and Subscriptions, and the unpaid test joins the two. The order has to survive this move: the list is documented as being in a fixed order, and the rest of that test probably uses each position as the expected payId. Packs holds the twelve currency packs followed by the starter, midgame and endgame packs, and Subscriptions holds Weekly, Monthly and Yearly, so the concatenation gives the same eighteen ids in the same positions.

MemberData needs a public static member that yields object arrays, so PackCases and SubscriptionCases wrap the two arrays in that shape. They are properties evaluated on demand, which keeps them independent of the initialisation order of the static fields. Packs gives fifteen cases and Subscriptions gives three.

In the pack theory I count calls rather than put Assert.Fail in a callback. An exception thrown inside a callback is useful only if whatever runs the callback lets it through, and I would rather not depend on that for the new checks. The theory therefore records the paid flags, the number of grants and any product that reports an end. Before the frame, paid is empty and granted is 0. After it, paid is { true }, granted is 1 and the list of ended products is empty. The assertions before the frame matter because an answer delivered straight from Pay would otherwise give the same final values.

The pack theory then runs a second frame with no new payment and expects the same counts. A grant that repeats on each frame would hand out goods for nothing, and a single frame cannot reveal it. With such a fault granted would read 2 after the second frame, while the assertions in the present test, made after one frame, would still read 1. I expect the current callbacks to be consumed on delivery, but that is an inference and the first run has to confirm it.

The subscription theory is smaller because the length of each period is already pinned by the InRange assertions, and I leave those alone. It checks that nothing is reported before the frame, that exactly the purchased product is reported after it, and that granted remains 0. I also give PaidAnswerRunsTheCallbacksOnce a SetCallback2 that fails, in the style the suite already uses for callbacks that must not run, so the case with two answers in one frame also rejects a subscription end.

PricesAndSubscriptions benefits from the same arrays. At present IsSubscriptionPay is expected to be false for the starter pack only, so a currency pack wrongly classed as a subscription would pass; checking all of Packs closes that and still includes the starter pack. For prices I do not know the amount for every product, so I will not invent any. The monthly price is "$12.99", and I only require that each product's price starts with a dollar sign. That catches a product missing from the price lookup, because an unknown product is expected to give an empty price. It is probably true of every product now, but it is the assertion I would check first if something fails.

Finally, the header comment should state the pack half of the rule outright, since the new theory enforces it. The existing assertions remain, apart from the starter pack classification, which is absorbed into the check over all packs. All of this concerns the tests alone: no billing behaviour, product id or price changes, and a failure in one of the new cases would point to a real difference between a product and the documented rule.

@@ -2,7 +2,8 @@
  * Checks the billing path: Pay charges through UnityPayNovAccent, whose answer reaches the
  * AdPayCallback callbacks only when Host.Frame delivers it. UnityPayNovAccent.Paid picks that
  * answer, and Game.Launch resets it to unpaid, so tests that expect a payment set it first. The
- * three PAYID subscriptions are expected to report an end time instead of a grant.
+ * three PAYID subscriptions are expected to report an end time instead of a grant, and each of the
+ * fifteen packs a grant and no end time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
 {
     const string Weekly = Adunion4Unity.PAYID_WEEKLY, Monthly = Adunion4Unity.PAYID_MONTHLY, Yearly = Adunion4Unity.PAYID_YEARLY;
 
+    // Fifteen ids in a fixed order: twelve currency packs, then three packs.
+    static readonly string[] Packs = Enumerable.Range(1, 6).Select(n => "com.zalnoro.sniper3d.softcurrencypack" + n)
+        .Concat(Enumerable.Range(1, 6).Select(n => "com.zalnoro.sniper3d.hardcurrencypack" + n))
+        .Concat(new[] { "com.zalnoro.sniper3d.starterpack", "com.zalnoro.sniper3d.midgamepack", "com.zalnoro.sniper3d.endgamepack" })
+        .ToArray();
+
+    static readonly string[] Subscriptions = { Weekly, Monthly, Yearly };
+
+    // One theory case per product, so that each is paid for after a launch of its own.
+    public static IEnumerable<object[]> PackCases => Packs.Select(product => new object[] { product });
+
+    public static IEnumerable<object[]> SubscriptionCases => Subscriptions.Select(product => new object[] { product });
+
     readonly Adunion4Unity ad = Game.Launch();
 
     [Fact]
     public void PayChargesEachProductsIdAndAnUnpaidAnswerGrantsNothing()
     {
-        // Eighteen ids in a fixed order: twelve currency packs, three packs, then the three
-        // subscriptions.
-        List<string> products = Enumerable.Range(1, 6).Select(n => "com.zalnoro.sniper3d.softcurrencypack" + n)
-            .Concat(Enumerable.Range(1, 6).Select(n => "com.zalnoro.sniper3d.hardcurrencypack" + n))
-            .Concat(new[] { "com.zalnoro.sniper3d.starterpack", "com.zalnoro.sniper3d.midgamepack", "com.zalnoro.sniper3d.endgamepack", Weekly, Monthly, Yearly })
-            .ToList();
+        // Eighteen ids in a fixed order: the fifteen packs, then the three subscriptions.
+        List<string> products = Packs.Concat(Subscriptions).ToList();
         // Every callback fails the test, as an unpaid answer must run none of them.
         AdPayCallback.Instance.SetCallback(paid => Assert.Fail("paid"));
         AdPayCallback.Instance.SetCallback1(() => Assert.Fail("granted"));
@@ -49,12 +59,38 @@
         int granted = 0;
         AdPayCallback.Instance.SetCallback(paid.Add);
         AdPayCallback.Instance.SetCallback1(() => granted++);
+        AdPayCallback.Instance.SetCallback2((product, end) => Assert.Fail("subscribed"));
         ad.Pay("com.zalnoro.sniper3d.starterpack");
         ad.Pay("com.zalnoro.sniper3d.midgamepack");
         // Two paid answers arrive in one frame, yet each callback is expected to run once.
         Host.Frame(0);
         Assert.Equal(new[] { true }, paid);
         Assert.Equal(1, granted);
+    }
+
+    [Theory]
+    [MemberData(nameof(PackCases))]
+    public void PaidPackIsGrantedOnceOnTheFrameAndReportsNoEnd(string pack)
+    {
+        UnityPayNovAccent.Paid = true;
+        List<bool> paid = new List<bool>();
+        List<string> ended = new List<string>();
+        int granted = 0;
+        AdPayCallback.Instance.SetCallback(paid.Add);
+        AdPayCallback.Instance.SetCallback1(() => granted++);
+        AdPayCallback.Instance.SetCallback2((product, end) => ended.Add(product));
+        ad.Pay(pack);
+        // The answer waits for the frame.
+        Assert.Empty(paid);
+        Assert.Equal(0, granted);
+        // The second frame has no new payment, so it must not repeat the grant.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            Host.Frame(0);
+            Assert.Equal(new[] { true }, paid);
+            Assert.Equal(1, granted);
+            Assert.Empty(ended);
+        }
     }
 
     [Fact]
@@ -74,6 +110,22 @@
         Assert.InRange(ends[Weekly], now.AddDays(7).AddMinutes(-1), now.AddDays(7));
         Assert.InRange(ends[Monthly], now.AddMonths(1).AddMinutes(-1), now.AddMonths(1));
         Assert.InRange(ends[Yearly], now.AddYears(1).AddMinutes(-1), now.AddYears(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(SubscriptionCases))]
+    public void PaidSubscriptionReportsOnlyItselfOnceOnTheFrame(string subscription)
+    {
+        UnityPayNovAccent.Paid = true;
+        List<string> ended = new List<string>();
+        int granted = 0;
+        AdPayCallback.Instance.SetCallback1(() => granted++);
+        AdPayCallback.Instance.SetCallback2((product, end) => ended.Add(product));
+        ad.Pay(subscription);
+        Assert.Empty(ended);
+        Host.Frame(0);
+        Assert.Equal(new[] { subscription }, ended);
+        Assert.Equal(0, granted);
     }
 
     [Fact]
@@ -98,8 +150,10 @@
         Assert.Equal("$12.99", ad.GetPrice(Monthly));
         // An unknown product is expected to give an empty price.
         Assert.Equal("", ad.GetPrice("com.zalnoro.sniper3d.unknownpack"));
-        Assert.All(new[] { Weekly, Monthly, Yearly }, product => Assert.True(ad.IsSubscriptionPay(product)));
-        Assert.False(ad.IsSubscriptionPay("com.zalnoro.sniper3d.starterpack"));
+        // Every known product is expected to have a price in dollars.
+        Assert.All(Packs.Concat(Subscriptions), product => Assert.StartsWith("$", ad.GetPrice(product)));
+        Assert.All(Subscriptions, product => Assert.True(ad.IsSubscriptionPay(product)));
+        Assert.All(Packs, product => Assert.False(ad.IsSubscriptionPay(product)));
     }
 
     [Fact]
